The login URL built for the Keycloak authorization endpoint always carries the same fixed set of parameters. The app therefore has no way to force a fresh sign-in (for example before a sensitive action), to ask for account selection or consent, to pre-fill the user name, or to require that the last authentication be recent. We want callers to be able to ask for these standard OpenID Connect options when they need to. Invalid combinations should be rejected before the browser is sent anywhere. Existing calls that pass only the current arguments must produce exactly the same URL as today.

BuildAuthenticationRequestUri takes five arguments: the Keycloak base address, the client id, the redirect URI, the state and the PKCE code challenge. It builds one query string by plain concatenation. The parameters are client_id, redirect_uri, response_type=code, a fixed scope, state, code_challenge and code_challenge_method=S256, and the string always ends there. The login flow probably calls it positionally with exactly those five values, right after GenerateCodeVerifier and CreateCodeChallenge. Nothing else can be put into the request.

That is the gap. OpenID Connect defines a few request parameters that change how the login page behaves, and a client like this one would plausibly want three of them. The first is prompt, which forces a re-login, account selection or consent, or asks for a silent check with "none". The second is login_hint, which pre-fills the user name. The third is max_age, which requires that the user authenticated within a given number of seconds. Today a caller that needs any of these would have to append to the returned string by hand. That would scatter query building and escaping across the client, which is exactly what this helper exists to avoid.

I will add three optional trailing parameters to the method: a nullable string prompt, a nullable string loginHint and a nullable int maxAge, all defaulting to null. Because they come after codeChallenge and have defaults, every existing call still compiles and binds the same way. I considered an open dictionary of extra parameters instead. It is more flexible, but it would let callers override response_type or code_challenge_method. The S256 method must stay in step with CreateCodeChallenge, as the comment there says, so I prefer a few named, checked options.

The rule for each new parameter is that null or blank adds nothing. This keeps the old output intact. With the five required arguments alone, the query still ends with "code_challenge_method=S256" and nothing follows it. When a value is present, its parameter is appended after that point with a leading '&'. I do this with simple string appends after the existing interpolated block, so the fixed part of the query and its order stay untouched. The comment about the base address needing a trailing '/' stays true, because the final return line does not change.

Prompt is the one that needs real care, because its value is a space-separated list with rules. I will keep a private HashSet of the four values the spec defines: none, login, consent and select_account. A private NormalizePrompt method splits the input on spaces, drops empty entries and removes duplicates with an ordinal comparer, since the values are case-sensitive. It throws an ArgumentException naming the first unknown value. It also throws when "none" appears together with anything else, because a silent request cannot also demand interaction. The cleaned values are joined with a single space. A blank or whitespace-only prompt makes NormalizePrompt return null, so nothing is appended.

The prompt value goes through Uri.EscapeDataString, like every other dynamic value in the query, so a combination such as "login consent" becomes "login%20consent". The scope parameter keeps its raw spaces as it does today. I am not touching it, because changing it would alter the URL existing callers get, and that is outside this task.

loginHint is free text that the user may have typed. It is escaped with Uri.EscapeDataString and appended as login_hint only when string.IsNullOrWhiteSpace is false. I leave its content otherwise as given. Keycloak treats it only as a pre-fill, so there is nothing to validate beyond not sending an empty value.

maxAge is an int so that callers cannot pass fractional or textual values. A negative number has no meaning, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. Zero is allowed and is useful, since it effectively forces a fresh authentication. The number is formatted with CultureInfo.InvariantCulture. An int interpolated under the current culture is normally plain digits, but the server expects plain digits and I do not want that to depend on the thread's culture. That needs a using for System.Globalization. The other types the new code uses, HashSet, StringComparer, Distinct and Contains, come from namespaces the file already relies on implicitly, just as it does for Dictionary and the Count call on the token string.

Two examples make the behaviour concrete. With base address "B/", client id "c", redirect "r", some state, challenge "x" and no optional arguments, the result is "B/auth?client_id=c&redirect_uri=r&response_type=code&scope=openid offline_access email profile&state=…&code_challenge=x&code_challenge_method=S256". This is the same under the present lines and the new ones. With the same arguments plus prompt "login  login", loginHint "anna@example" and maxAge 0, the present code cannot express this at all. The new code appends "&prompt=login&login_hint=anna%40example&max_age=0". The doubled value collapses to one and the '@' is escaped.

Some inputs are rejected rather than quietly passed on. A prompt of "none login" throws ArgumentException about combining none. A prompt of "Login" throws as unsupported, because matching is ordinal. A prompt containing a tab, such as "login\tconsent", is split only on spaces, so the whole token is unknown and also throws. I think throwing is right here. A mistyped prompt would otherwise produce an error page from the server after the browser has already navigated away, which is much harder to trace than an exception at the call site. A maxAge of -1 throws ArgumentOutOfRangeException.

Nothing else in the file has to change. BuildLogoutRequestUri, CreateRevokeRequest and ParseIdToken are independent of the authorization request. The code verifier and challenge logic is untouched. I will add a short comment above the signature saying that the three optional arguments map to prompt, login_hint and max_age, and that null or blank values leave the query as it is with the required arguments alone. That way nobody has to read the body to know the defaults are safe.

Tests should pin down four things. First, calling with only the five required arguments yields a string that ends in "code_challenge_method=S256" with no trailing '&'. Second, each optional parameter appears escaped and in the order prompt, login_hint, max_age when all are supplied. Third, duplicate prompt values collapse and whitespace-only values are ignored. Fourth, "none" combined with another value, an unknown value, a differently cased value and a negative maxAge each throw the expected exception type. A test for maxAge 0 is also worth having, since zero is easy to get wrong if someone later writes the check as "greater than zero".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,16 @@
 
 public static class AuthenticationHelper
 {
+    // Values accepted for the OpenID Connect "prompt" parameter. Several may be combined,
+    // separated by spaces, except that "none" must stand alone.
+    private static readonly HashSet<string> PromptValues=new(StringComparer.Ordinal)
+    {
+        "none",
+        "login",
+        "consent",
+        "select_account"
+    };
+
     public static string GenerateCodeVerifier()
     {
         byte[] randomBytes=RandomNumberGenerator.GetBytes(64);
@@ -33,12 +44,18 @@
             .Replace('/','_');
     }
 
+    // The optional prompt, loginHint and maxAge map to the OpenID Connect prompt, login_hint and
+    // max_age parameters. Null or blank values add nothing to the query, so callers that leave them
+    // out get the same URL as with the five required arguments alone.
     public static string BuildAuthenticationRequestUri(
         string keyCloakBaseAddress,
         string clientId,
         string redirectUri,
         Uri state,
-        string codeChallenge
+        string codeChallenge,
+        string? prompt=null,
+        string? loginHint=null,
+        int? maxAge=null
     )
     {
         const string path="auth";
@@ -51,9 +68,59 @@
                       $"code_challenge={Uri.EscapeDataString(codeChallenge)}&"+
                       $"code_challenge_method=S256";
 
+        string? normalizedPrompt=NormalizePrompt(prompt);
+        if(normalizedPrompt!=null) {
+            query+=$"&prompt={Uri.EscapeDataString(normalizedPrompt)}";
+        }
+
+        if(!string.IsNullOrWhiteSpace(loginHint)) {
+            query+=$"&login_hint={Uri.EscapeDataString(loginHint)}";
+        }
+
+        if(maxAge.HasValue) {
+            // max_age is the allowed time in seconds since the user last authenticated; 0 forces
+            // a fresh login, much like prompt=login.
+            if(maxAge.Value<0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAge),
+                    maxAge.Value,
+                    "max_age must be zero or a positive number of seconds."
+                );
+            }
+            query+=$"&max_age={maxAge.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+
         // Plain concatenation means keyCloakBaseAddress must end with '/', or "auth" merges into
         // its last path segment.
         return $"{keyCloakBaseAddress}{path}?{query}";
+    }
+
+    private static string? NormalizePrompt(string? prompt)
+    {
+        if(string.IsNullOrWhiteSpace(prompt)) {
+            return null;
+        }
+
+        // Values are space separated and compared case-sensitively, as the parameter is defined.
+        string[] values=prompt
+            .Split(' ',StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        foreach(string value in values) {
+            if(!PromptValues.Contains(value)) {
+                throw new ArgumentException($"Unsupported prompt value '{value}'.",nameof(prompt));
+            }
+        }
+
+        if(values.Length>1&&values.Contains("none")) {
+            throw new ArgumentException(
+                "The prompt value 'none' cannot be combined with other values.",
+                nameof(prompt)
+            );
+        }
+
+        return string.Join(' ',values);
     }
 
     public static string BuildLogoutRequestUri(
